Poison patches affect the player where and when no poison can be seen. A patch is drawn as a flattened blob, but contact is judged as if it were a full ball of fixed size, so a player hovering just above one, or standing a little off a wall that has one, is slowed and hurt across a clear gap. A patch enlarged by its parent has the opposite fault. Patches switched off along with their parent still count, and can leave the player slowed indefinitely. Slow and damage should apply only while the player touches a patch that is active, unexpired and shaped as drawn.

The contact rule and the drawn shape disagree. Make scales the primitive sphere to Size across and half of Size along its own up axis, and that axis is turned to the surface normal. The loop in Tick then finds the point of the player's segment closest to the patch centre and compares that distance with Size / 2 + cc.radius. That is a test against a full ball. The thin axis plays no part in it, and neither does the patch's rotation.

The figures in the present comment, a patch radius of 0.5 and a capsule radius of 0.5, give a reach of 1 unit in every direction. Across the surface that is right. Along the normal the drawn blob only extends 0.25, so the honest reach there is 0.75. The player is caught up to a quarter of a unit too early when approaching from above, or straight towards a wall patch.

Scale is the second mismatch. The localScale is set while the patch already sits under its parent, so a scaled parent also scales what is drawn, whereas the test always uses the Size constant. Under a parent scaled by 2 the blob is a full unit in radius across the surface, yet it is tested as if it were half that. The player can then stand visibly in poison and feel nothing.

The third problem is about time rather than space. A patch enters the list in Make and leaves it in OnDestroy, so the list also holds patches whose parent has been deactivated. Such a patch is not drawn, but any other patch that runs Tick still tests the player against it. If every patch is switched off while the player stands in one, nothing runs Tick at all, and the list never empties, so the slow stays until the objects are destroyed or reactivated. Unity also skips OnDestroy for objects that were never active, so a patch made under an inactive parent and destroyed there leaves a dead entry that keeps the count above zero.

Registration therefore belongs in OnEnable and OnDisable. Unity calls OnDisable both when a parent is switched off and when an active object is destroyed, so that one place covers ordinary expiry as well as deactivation, and it can lift the slow when the last active patch goes. OnDestroy is left with the material only, which must survive a temporary deactivation because the patch may come back and carry on fading.

With AddComponent on an active object, OnEnable runs inside the call, before Make sets born. That is harmless: Make runs straight through on the main thread, and born is filled in before any Update can look at the list. Under an inactive parent, registration simply waits until the patch becomes active. The explicit add in Make has to go, otherwise each patch would be listed twice and a single Remove would leave one entry behind.

A related detail is age. Object.Destroy takes effect at the end of the frame, so an expired patch can still be in the list when another patch runs Tick. A patch reactivated after its time is up is in the same position until its own Update notices. I want the loop to skip anything at or past Life, using the same age that Update uses, so the two cannot drift apart. Time spent switched off keeps counting towards that age, as it does today.

For the shape, I considered an exact distance from a segment to an ellipsoid, but that needs an iterative solve and is far more than a game hazard deserves. Giving the patch a mesh or trigger collider would mean undoing the hand-computed overlap that this class is built around. Simply shrinking the radius would fix the thin axis and break the wide ones.

Instead, I turn the player's segment into the patch's own axes and divide each axis by the reach along it, which is half the drawn extent plus the capsule radius. The contact region then becomes a unit sphere around the origin, and the existing closest-point arithmetic still works because the mapping is linear. The drawn extent comes from lossyScale, since the primitive sphere is one unit wide, so the parent's scale is included. I take absolute values so that a mirrored parent does not produce a negative reach.

Adding the radius to each half-extent is not quite the same as sweeping a ball around an ellipsoid. It agrees exactly along the axes and falls very slightly short between them, by just over a hundredth of a unit for the sizes above. It errs towards not hurting the player, which is the better side to be wrong on. A parent that is both unevenly scaled and rotated relative to the patch can shear the mesh, and lossyScale only approximates that. I accept this limit.

Take a floor patch under an unscaled parent, with the lower end of the segment 0.9 directly above its centre and the capsule radius at 0.5. The capsule's underside is then 0.4 up, while the blob tops out at 0.25. Today 0.9 is less than 1, so the player is slowed and hurt. Under the new rule 0.9 / 0.75 is 1.2, which is outside the unit sphere, so nothing happens. At 0.6 both rules agree on contact, since 0.6 / 0.75 is 0.8.

Now take the parent scaled by 2, with the segment's lower end 1.2 to the side and 0.5 up. Today the distance is 1.3 and the player is missed. With half-extents of 1 and 0.5 the reach becomes 1.5 and 1, the normalised squares are 0.64 and 0.25, and their sum of 0.89 counts as contact. When the capsule is so short that the segment collapses to a point, the 1e-6 floor still avoids a division by zero and the start point is used.

Tests should pin down those two positions and a patch on a wall, where the thin axis is horizontal. They should also deactivate the parent of the only patch while the player is slowed and expect the slow to be gone at once, then reactivate it before expiry and expect contact to count again. With two overlapping patches, switching one off must leave the slow in place through the other. The loop still stops at the first contact and feeds the same Slow(inside) call, so overlapping patches still count as a single contact.

@@ -1,10 +1,11 @@
 /*
  * Spawns short-lived poison patches that fade out and, while the player's capsule touches any of
- * them, slow the player and deal damage at intervals. Make creates each patch and adds it to a
- * shared static list. Each patch's Update ages and fades it, and the first patch to update in a
- * frame runs the shared Tick. Tick tests the player once against every listed patch, so
- * overlapping patches do not stack slow or damage. OnDestroy unregisters the patch and lifts the
- * slow once the list is empty.
+ * them, slow the player and deal damage at intervals. Make creates each patch, and a patch is in
+ * the shared static list only while it is active. Each patch's Update ages and fades it, and the
+ * first patch to update in a frame runs the shared Tick. Tick tests the player once against the
+ * listed patches, so overlapping patches do not stack slow or damage. Touches measures contact
+ * against the flattened shape as drawn, not against a full sphere. OnDisable unregisters the
+ * patch, also when it is destroyed, and lifts the slow once the list is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,8 @@
             go.transform.SetParent(parent, true);
             go.transform.position = at;
             go.transform.rotation = Quaternion.FromToRotation(Vector3.up, normal);
+            // Flattened along the normal. The parent's scale applies on top of this, so Touches
+            // reads the resulting world size back instead of relying on Size.
             go.transform.localScale = new Vector3(Size, Size * 0.5f, Size);
             var p = go.AddComponent<PoisonPatch>();
             p.born = Time.time;
@@ -53,26 +56,41 @@
                 p.mat = m;
                 r.material = m;
             }
-            all.Add(p);
         }
 
         private float born;
         private Material mat;
 
+        // Keeps counting while the patch is switched off, so it may come back already expired.
+        private float Age => Time.time - born;
+
         private void Update()
         {
-            var age = Time.time - born;
+            var age = Age;
             if (age >= Life) { Object.Destroy(gameObject); return; }
             // Alpha fades linearly with age: at 1.5s of 3s it is 0.7 × 0.5 = 0.35.
             if (mat != null) mat.color = new Color(Purple.r, Purple.g, Purple.b, Purple.a * (1f - age / Life));
             if (Time.frameCount != ticked) { ticked = Time.frameCount; Tick(); }
         }
 
+        // Runs inside AddComponent in Make, or later if the parent is inactive at that moment.
+        private void OnEnable()
+        {
+            all.Add(this);
+        }
+
+        // Runs when the patch is destroyed and also when its parent is switched off. In the second
+        // case no Update follows, so the slow has to be lifted here or it would stay on.
+        private void OnDisable()
+        {
+            all.Remove(this);
+            if (all.Count == 0) Slow(false);
+        }
+
+        // The material is kept until here because a switched-off patch may become active again.
         private void OnDestroy()
         {
-            all.Remove(this);
             if (mat != null) Object.Destroy(mat);
-            if (all.Count == 0) Slow(false);
         }
 
         // One player, checked against all patches — so you can't stack double damage
@@ -94,14 +112,9 @@
             var inside = false;
             foreach (var pp in all)
             {
-                if (pp == null) continue;
-                var at = pp.transform.position;
-                // Finds the point on the segment closest to the patch centre. The 1e-6 floor
-                // avoids dividing by zero when halfLen is 0, and closest is then pMin.
-                var closest = pMin + pDir * Mathf.Clamp01(Vector3.Dot(at - pMin, pDir) / Mathf.Max(pDir.sqrMagnitude, 1e-6f));
-                // The player counts as inside when within the patch radius plus the capsule
-                // radius, for example 0.5 + 0.5 = 1 unit.
-                if (Vector3.Distance(at, closest) < Size / 2 + cc.radius) { inside = true; break; }
+                // An expired patch stays listed until Unity destroys it at the end of the frame.
+                if (pp == null || pp.Age >= Life) continue;
+                if (pp.Touches(pMin, pDir, cc.radius)) { inside = true; break; }
             }
 
             Slow(inside);
@@ -110,6 +123,39 @@
                 nextHurt = Time.time + Every;
                 player.Damage(Damageable.DamageInfo.CreateDamageInfo(Damage, "poison"));
             }
+        }
+
+        // Tests a capsule, given as a segment from start along dir plus a radius, against the
+        // flattened sphere that is drawn.
+        private bool Touches(Vector3 start, Vector3 dir, float radius)
+        {
+            var reach = Reach(radius);
+            // Turning the segment into the patch's own axes and dividing each by its reach makes
+            // the contact region a unit sphere around the origin.
+            var toLocal = Quaternion.Inverse(transform.rotation);
+            var from = Divide(toLocal * (start - transform.position), reach);
+            var along = Divide(toLocal * dir, reach);
+            // Finds the point on the segment closest to the origin. The 1e-6 floor avoids
+            // dividing by zero when the segment has no length, and closest is then from.
+            var closest = from + along * Mathf.Clamp01(-Vector3.Dot(from, along) / Mathf.Max(along.sqrMagnitude, 1e-6f));
+            return closest.sqrMagnitude < 1f;
+        }
+
+        // Half the drawn size plus the capsule radius on each axis of the patch. For example, an
+        // unscaled parent and radius 0.5 give 1 across the surface and 0.75 along the normal.
+        private Vector3 Reach(float radius)
+        {
+            // The primitive sphere is one unit wide, so the world scale is also its world size.
+            var size = transform.lossyScale;
+            return new Vector3(
+                Mathf.Abs(size.x) / 2f + radius,
+                Mathf.Abs(size.y) / 2f + radius,
+                Mathf.Abs(size.z) / 2f + radius);
+        }
+
+        private static Vector3 Divide(Vector3 v, Vector3 by)
+        {
+            return new Vector3(v.x / by.x, v.y / by.y, v.z / by.z);
         }
 
         // Slow lives on the player (effects are on the entity), and only while standing in it.
